The event tests claim more than they check. The first test's name says the All receiver gets every event first. But each receiver keeps only its own list, so the order in which the controller reaches them is never looked at.

Several receivers of one type, re-registering after unregistering, and events with more than one parameter are not covered at all.

Each test also removes its registrations only on its last lines. If an assertion fails earlier, those receivers stay registered and pick up events fired by later tests.

Wanted: checks for the delivery rules, and cleanup that runs even when a test fails.

Today `EventReceiver.Listen` makes a GameObject, adds the component and registers it for one `GameEventType` with the "OnEvent" method name. `OnEvent` appends each parameter array to that receiver's own `Received` list. That design cannot show ordering between receivers. In the first test, `kills`, `all` and `any` each fill a separate list, so whether All was reached before the others is simply lost. The test name, `EventsReachTheirReceiversAndAllReceivesEveryEventFirst`, therefore promises something no assertion checks.

To record order across receivers they need something to share. I am adding a public `Order` list on `EventReceiver` and an optional `p_order` parameter on `Listen` that sets it. `OnEvent` adds `this` to `Order` after recording the parameters, but only when `Order` is set. Because the parameter defaults to null, `EventReceiver.Listen(GameEventType.MinionKilled)` still compiles and behaves exactly as before. Other tests in the program call it that way and read `Received` and `Assert.Single(...)[0]`, and they keep getting the same values.

I considered a static log inside `EventReceiver` instead. I rejected it because it would be shared between every test in the process, including ones in other classes, and it would need its own reset. A list that the test creates and passes in belongs to that test alone.

In the first test the registration order matters. `kills` is registered before `all`. So if `order[0]` turns out to be `all`, that cannot be explained by registration order; it has to be a priority for All. Firing MinionKilled reaches three receivers and HeroSwap reaches two. The shared list should therefore hold five entries: `all` at index 0, then `kills` and `any` in some order, then `all` at index 3 and `any` at index 4.

I leave the relative order of `kills` and `any` open and only require both to appear in `order.GetRange(1, 2)`. Nothing in the test name says which of those should come first, and pinning it would freeze a detail nobody decided. After All is unregistered, the next HeroSwap should add only `any`. The list grows to six entries with `any` at index 5, which shows the removed receiver really stopped being reached.

The second weakness is cleanup. The first test ends with two `UnregisterForEvent` calls under a comment saying they keep later events away from these receivers. The level score test likewise ends by unregistering `scores.gameObject` for All. Any failed assertion above those lines skips them. The leftover receivers then keep collecting events fired by later tests. A leftover `LevelScoreController` might keep scoring kills. Either could make an unrelated test fail in a confusing way.

Wrapping each body in try/finally would work, but it means reindenting whole test bodies. I would rather use what xUnit already offers: it builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So `DataTests` becomes `IDisposable`. It keeps a list of (GameObject, GameEventType) pairs, and `Dispose` unregisters every pair still in it. `using System;` is already present for `Activator`, so no import is needed.

The tests need small instance helpers that record what they register. `Listen` wraps `EventReceiver.Listen` and records the pair. `Register` calls `RegisterForEvent` with "OnEvent" and records the pair. `Track` records a registration made by someone else. `Unregister` unregisters and also removes the pair from the list.

That last point matters. I do not know what `UnregisterForEvent` does for a pair that is no longer registered. If a test unregisters mid-way and `Dispose` then unregistered the same pair again, the test would depend on that unknown behaviour. Removing the pair when the test unregisters avoids it. It is also why the trailing unregister lines go away rather than staying beside `Dispose`. The mid-test removal of All in the first test stays a real step of the test, now through `Unregister`.

`LevelScoreController` evidently registers itself for All, since the test unregisters it for All at the end. After the `Host.Batch` block I call `Track(scores.gameObject, GameEventType.All)`. If the batch throws before `scores` exists, nothing is tracked and `Dispose` has nothing to undo for it. The profile reset at the end of the profile test is not an event registration, so I leave it alone.

With order and cleanup in place, I can cover more of the controller's delivery rules. One new test fires MinionKilled with three parameters, `"minion", 2, 1.5f`, and then `"boss", 3, 0.5f`. The MinionKilled receiver should hold exactly `{ "minion", 2, 1.5f }` and `{ "boss", 3, 0.5f }`, in that order. The All receiver should hold the same values with `GameEventType.MinionKilled` in front.

The existing test only ever passes zero or one parameter, so a controller that dropped or reordered extra parameters would pass it today. The new case would catch that. xUnit compares the `object[]` contents element by element with `Equals`, so boxed ints and floats compare by value, just as the boxed enum already does in the first test.

A second new test registers two receivers for MinionKilled plus one for HeroSwap. Firing MinionKilled with `"a"` should give each MinionKilled receiver exactly `{ "a" }` and leave the HeroSwap receiver empty. After `first` is unregistered, firing `"b"` should leave `first` at one array while `second` reaches two, the second being `{ "b" }`. That shows unregistering is per object and not per type.

Then `first` is registered again through `Register`, and `"c"` is fired. `first` should then hold two arrays, the second being `{ "c" }`, and `second` should hold three. That pins down that re-registration works and does not replay events missed in between. The pair was removed from the tracked list when `first` was unregistered and added back on `Register`, so `Dispose` unregisters it exactly once.

One edge case is worth stating. Every pair is recorded at most once at any moment, because the tests never register the same object for the same type twice without unregistering in between. `List.Remove` on a `KeyValuePair` uses the struct's field-wise equality, which compares the GameObject reference and the enum, so it removes exactly the pair that was added.

@@ -12,11 +12,21 @@
     {
         public List<object[]> Received = new List<object[]>();
 
-        /// <summary>A new object that keeps the parameters of each event of p_type.</summary>
-        public static EventReceiver Listen(GameEventType p_type)
+        /// <summary>
+        /// If set, this receiver adds itself here each time it gets an event. Several receivers
+        /// can share one list to record the order in which the controller reached them.
+        /// </summary>
+        public List<EventReceiver> Order;
+
+        /// <summary>
+        /// A new object that keeps the parameters of each event of p_type, and adds itself to
+        /// p_order, when given, as each event arrives.
+        /// </summary>
+        public static EventReceiver Listen(GameEventType p_type, List<EventReceiver> p_order = null)
         {
             GameObject go = new GameObject("receiver");
             EventReceiver receiver = go.AddComponent<EventReceiver>();
+            receiver.Order = p_order;
             GameEventController.RegisterForEvent(go, p_type, "OnEvent");
             return receiver;
         }
@@ -28,22 +38,68 @@
         private void OnEvent(object[] p_params)
         {
             Received.Add(p_params);
+            if (Order != null)
+                Order.Add(this);
         }
     }
 
-    public class DataTests
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, so Dispose undoes the
+    /// event registrations a test made even when one of its assertions fails part way through.
+    /// </summary>
+    public class DataTests : IDisposable
     {
         class WithPrivate { private WithPrivate() { } }
         class WithPublic { public WithPublic() { } }
         class WithInternal { internal WithInternal() { } }
 
+        readonly List<KeyValuePair<GameObject, GameEventType>> m_registrations =
+            new List<KeyValuePair<GameObject, GameEventType>>();
+
+        /// <summary>Registers p_object's OnEvent for p_type until Unregister or the end of the test.</summary>
+        void Register(GameObject p_object, GameEventType p_type)
+        {
+            GameEventController.RegisterForEvent(p_object, p_type, "OnEvent");
+            Track(p_object, p_type);
+        }
+
+        /// <summary>EventReceiver.Listen, unregistered again when the test ends.</summary>
+        EventReceiver Listen(GameEventType p_type, List<EventReceiver> p_order = null)
+        {
+            EventReceiver receiver = EventReceiver.Listen(p_type, p_order);
+            Track(receiver.gameObject, p_type);
+            return receiver;
+        }
+
+        /// <summary>Records a registration made elsewhere, such as by a component of its own.</summary>
+        void Track(GameObject p_object, GameEventType p_type)
+        {
+            m_registrations.Add(new KeyValuePair<GameObject, GameEventType>(p_object, p_type));
+        }
+
+        void Unregister(GameObject p_object, GameEventType p_type)
+        {
+            GameEventController.UnregisterForEvent(p_object, p_type);
+            m_registrations.Remove(new KeyValuePair<GameObject, GameEventType>(p_object, p_type));
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<GameObject, GameEventType> registration in m_registrations)
+                GameEventController.UnregisterForEvent(registration.Key, registration.Value);
+            m_registrations.Clear();
+        }
+
         [Fact]
         public void EventsReachTheirReceiversAndAllReceivesEveryEventFirst()
         {
             Host.Reset();
-            EventReceiver kills = EventReceiver.Listen(GameEventType.MinionKilled);
-            EventReceiver all = EventReceiver.Listen(GameEventType.All);
-            EventReceiver any = EventReceiver.Listen(GameEventType.OnAny);
+            // All is registered after MinionKilled, so All coming first below is not just
+            // registration order.
+            List<EventReceiver> order = new List<EventReceiver>();
+            EventReceiver kills = Listen(GameEventType.MinionKilled, order);
+            EventReceiver all = Listen(GameEventType.All, order);
+            EventReceiver any = Listen(GameEventType.OnAny, order);
 
             GameEventController.FireEvent(GameEventType.MinionKilled, "minion");
             GameEventController.FireEvent(GameEventType.HeroSwap);
@@ -57,16 +113,71 @@
             Assert.Equal(new object[] { GameEventType.HeroSwap }, all.Received[1]);
             // OnAny also gets both events, but this test does not check its parameters.
             Assert.Equal(2, any.Received.Count);
-
-            // After All is removed, OnAny still receives the next event.
-            GameEventController.UnregisterForEvent(all.gameObject, GameEventType.All);
+            // Each event reaches the All receiver before any other. The MinionKilled event then
+            // reaches kills and any, in an order this test leaves open; HeroSwap reaches only any.
+            Assert.Equal(5, order.Count);
+            Assert.Same(all, order[0]);
+            Assert.Contains(kills, order.GetRange(1, 2));
+            Assert.Contains(any, order.GetRange(1, 2));
+            Assert.Same(all, order[3]);
+            Assert.Same(any, order[4]);
+
+            // After All is removed, OnAny still receives the next event, and is the only one
+            // reached.
+            Unregister(all.gameObject, GameEventType.All);
             GameEventController.FireEvent(GameEventType.HeroSwap);
             Assert.Equal(2, all.Received.Count);
             Assert.Equal(3, any.Received.Count);
-            // Removes the registrations this test added, so events fired by later tests don't
-            // reach these receivers.
-            GameEventController.UnregisterForEvent(kills.gameObject, GameEventType.MinionKilled);
-            GameEventController.UnregisterForEvent(any.gameObject, GameEventType.OnAny);
+            Assert.Equal(6, order.Count);
+            Assert.Same(any, order[5]);
+        }
+
+        [Fact]
+        public void EventParametersArriveInTheOrderTheyWereFired()
+        {
+            Host.Reset();
+            EventReceiver kills = Listen(GameEventType.MinionKilled);
+            EventReceiver all = Listen(GameEventType.All);
+
+            GameEventController.FireEvent(GameEventType.MinionKilled, "minion", 2, 1.5f);
+            GameEventController.FireEvent(GameEventType.MinionKilled, "boss", 3, 0.5f);
+
+            // Each receiver keeps one array per event, with the parameters in the order they were
+            // passed; All has the event type in front of the same values.
+            Assert.Equal(2, kills.Received.Count);
+            Assert.Equal(new object[] { "minion", 2, 1.5f }, kills.Received[0]);
+            Assert.Equal(new object[] { "boss", 3, 0.5f }, kills.Received[1]);
+            Assert.Equal(2, all.Received.Count);
+            Assert.Equal(new object[] { GameEventType.MinionKilled, "minion", 2, 1.5f }, all.Received[0]);
+            Assert.Equal(new object[] { GameEventType.MinionKilled, "boss", 3, 0.5f }, all.Received[1]);
+        }
+
+        [Fact]
+        public void EveryReceiverOfATypeGetsTheEventUntilItUnregisters()
+        {
+            Host.Reset();
+            EventReceiver first = Listen(GameEventType.MinionKilled);
+            EventReceiver second = Listen(GameEventType.MinionKilled);
+            EventReceiver swaps = Listen(GameEventType.HeroSwap);
+
+            GameEventController.FireEvent(GameEventType.MinionKilled, "a");
+            Assert.Equal(new object[] { "a" }, Assert.Single(first.Received));
+            Assert.Equal(new object[] { "a" }, Assert.Single(second.Received));
+            Assert.Empty(swaps.Received);
+
+            // Unregistering one receiver leaves the other of the same type in place.
+            Unregister(first.gameObject, GameEventType.MinionKilled);
+            GameEventController.FireEvent(GameEventType.MinionKilled, "b");
+            Assert.Single(first.Received);
+            Assert.Equal(2, second.Received.Count);
+            Assert.Equal(new object[] { "b" }, second.Received[1]);
+
+            // Registering the same object again makes it receive again, from the next event on.
+            Register(first.gameObject, GameEventType.MinionKilled);
+            GameEventController.FireEvent(GameEventType.MinionKilled, "c");
+            Assert.Equal(2, first.Received.Count);
+            Assert.Equal(new object[] { "c" }, first.Received[1]);
+            Assert.Equal(3, second.Received.Count);
         }
 
         [Fact]
@@ -96,6 +207,8 @@
                 Ui.Set(minion, "m_stats", stats);
                 Host.MakePrefab(minionObject);
             });
+            // The controller registers itself for All; Dispose removes that registration.
+            Track(scores.gameObject, GameEventType.All);
 
             // Full TimeScore up to MaxScoreTime 60, none from MinScoreTime 300. Between the two it
             // scales linearly: at 180 it is 400 * (300 - 180) / (300 - 60) = 200. A level with no
@@ -127,7 +240,6 @@
             // s. That is below TwoStarsScore 500, so only one star.
             Assert.Equal(50 + 100 + 200, scores.GetFinalScore(180));
             Assert.Equal(NumberStars.One, scores.GetNumberStars(scores.GetFinalScore(180)));
-            GameEventController.UnregisterForEvent(scores.gameObject, GameEventType.All);
         }
 
         [Fact]
